Whether a thumb can be touched depends on the order in which its settings are applied. Clearing gray-out on a locked thumb makes it tappable again, and unlocking a grayed-out one does the same. Turning long press on after the thumb is bound does nothing at all.

The button should stay off while gray-out, lock, disabled details or a caller's own switch-off still applies. Explicitly enabling the button must still win over all of them. Refilling a thumb should clear only gray-out and the caller's switch-off. Long press should work whenever it is turned on.

The root of the tapping problem is that four different settings share one boolean. SetGrayOut and SetLock both end in SetButtonInteractable with their own negated argument, the IsShowDetail setter assigns Button.interactable directly, and outside code can call SetButtonInteractable itself. None of them knows what the others have asked for, so the last one to run decides. The comment in SetGrayOut says as much, which makes this a known awkwardness rather than a hidden one.

A concrete sequence shows the damage. With SetLock(true), the lock object is shown, the thumbnail image is hidden and the button goes off. If SetGrayOut(false) follows, it passes true to SetButtonInteractable and Button.interactable becomes true, although the lock object is still on screen. The player sees a locked cell that reacts to a tap. The mirror case, SetGrayOut(true) followed by SetLock(false), gives a gray cell that reacts too.

This is easy to run into, because clearing is the normal way to apply a computed flag. The table model passes the result of a function straight into SetGrayOut, so false is an ordinary argument there and means only that this cell is not gray. It should not also mean that every other reason for the button to be off has gone away.

I want each reason remembered separately, with the button working only when none is left. A small private flags enum does that: one value each for gray-out, lock, details and the caller, held in a single field. One helper sets or clears a single value and then writes Button.interactable from whether the field is empty. With it, the locked sequence above leaves the lock value in place after SetGrayOut(false), so the button stays off until SetLock(false) runs.

An alternative would be to ask the objects themselves, for example by reading whether Lock and GrayOut are active before enabling. That needs no new field, but it ties behaviour to whatever the prefab happens to have switched on, and it has no place for a plain SetButtonInteractable(false). A set of reasons in a collection would also work, but this class is cloned shallowly, and a clone would then share the collection with its source. An enum value is simply copied.

SetButtonInteractable needs the most care, because it is public and used from outside. The battle stage cell calls SetButtonInteractable(true) right next to stamping the thumb as already done, probably to keep a cleared stage selectable whatever was applied before. If true removed only the caller's own reason, a gray or locked thumb would stay dead there. So true drops every reason held at that moment and enables the button, which is exactly the result it has today.

The opposite argument adds only the caller's reason. After SetButtonInteractable(false), a later SetGrayOut(false) or SetLock(false) no longer turns the button back on, whereas now either of them does. That is a visible difference, and it is the wanted one: somebody who switches the button off on purpose expects it to stay off until it is switched on again or the thumb is refilled.

Refilling is the case where the new memory could hurt. Init calls SetGrayOut(false), and today that also re-enables the button regardless of history, so a reused cell starts out tappable. If the caller's reason survived Init, such a cell could stay dead for its next content. I therefore clear that reason in Init along with gray-out. Lock and details stay, because Init resets neither the lock object nor IsShowDetail, and the button should agree with what those still say.

One thing remains to be checked outside this class. CommonBallThumb declares its own parameterless Init, and whether that path reaches the base version has to be confirmed. If it only calls SetGrayOut(false), a caller's earlier switch-off would outlive a refill of that thumb. Creating a thumb fresh is not affected, since a new instance starts with no reasons held.

IsShowDetail keeps its meaning with less reach. Setting it to false still turns the button off at once, which is what the item popup relies on when it disables details and long press together. Setting it to true now withdraws only its own reason, so it no longer wakes a locked thumb. The serialized default still does not touch the button by itself, because only the setter records anything. I leave that alone, as a prefab saved with details off would otherwise start behaving differently.

Long press has the same kind of order dependence with a different cause. Bind looks at UseLongTouchEvent once and returns early when it is false, so FillEvent is never assigned. Take a thumb bound with the setting at false and then given UseLongTouchEvent = true: the property reads true, yet a long press finds no handler. Turning it off later does work, since the handler checks the setting again when it fires.

The shortest remedy would be to assign FillEvent in Bind unconditionally and trust the check inside the handler. I avoid that because a thumb with long press off may well have no panel assigned in its prefab, and Bind would then throw where it returns quietly now. Instead the assignment moves into its own method, called by Bind when the setting is on and by the setter when it is turned on after binding. A flag keeps the assignment to one time.

The setter skips the attachment when there is no panel, so turning the setting on for such a thumb remains harmless. Before Bind it only stores the value, because Bind reads it anyway. I do not connect long press to the reasons for the button being off: the handler looks only at UseLongTouchEvent today, and opening the details of a locked or gray thumb by holding it may be intended.

Tests should pin the pairs in both orders: lock then clearing gray-out stays off, gray-out then unlocking stays off, and the button comes back only after both are cleared. They should also cover SetButtonInteractable(true) on a locked gray thumb giving an enabled button, a following SetGrayOut(true) turning it off again, and Init dropping a caller's switch-off while keeping a lock. For long press, binding with it off and enabling it afterwards should open the details, and disabling it again should stop that.

@@ -23,6 +23,26 @@
     }
 
     /// <summary>
+    /// Reasons for the button to be off. Each one is set and cleared on its own, and the button
+    /// works only while none of them is left.
+    /// </summary>
+    [Flags]
+    private enum ButtonBlock
+    {
+        None = 0,
+        /// <summary> Set by SetGrayOut. </summary>
+        GrayOut = 1,
+        /// <summary> Set by SetLock. </summary>
+        Lock = 2,
+        /// <summary> Set by turning IsShowDetail off. </summary>
+        Detail = 4,
+        /// <summary> Set by SetButtonInteractable(false). </summary>
+        Caller = 8
+    }
+
+    private ButtonBlock ButtonBlocks = ButtonBlock.None;
+
+    /// <summary>
     /// IsSameThumb checks this together with GetIndex, so two thumbs with the same index but
     /// different types count as different.
     /// </summary>
@@ -57,8 +77,8 @@
         {
             _IsShowDetail = value;
             // Turning details off also disables the button, so taps stop reaching the click
-            // handler.
-            Button.interactable = _IsShowDetail;
+            // handler. Turning them on again does not lift a lock, gray-out or caller's block.
+            SetButtonBlock(ButtonBlock.Detail, !_IsShowDetail);
         }
     }
 
@@ -67,7 +87,16 @@
     public bool UseLongTouchEvent
     {
         get { return _UseLongTouchEvent; }
-        set { this._UseLongTouchEvent = value; }
+        set
+        {
+            this._UseLongTouchEvent = value;
+            // Before Bind there is nothing to attach, since Bind reads the setting itself. A thumb
+            // without a long-press panel only keeps the value.
+            if (value && Binded && LongTouchEventPanel != null)
+            {
+                BindLongTouch();
+            }
+        }
     }
 
     [SerializeField] private bool _UseTouchEvent = true;
@@ -84,10 +113,17 @@
     /// time.
     /// </summary>
     private bool Binded;
+    /// <summary>
+    /// True once the long-press handler is attached, which can happen later than Bind.
+    /// </summary>
+    private bool LongTouchBinded;
     private int _IconNumber;
     protected virtual void Init()
     {
-        // Clearing gray-out also re-enables the button.
+        // A thumb that is filled again starts without gray-out and without the block of an earlier
+        // SetButtonInteractable(false). A lock or disabled details still hold the button, because
+        // neither the lock object nor IsShowDetail is reset here.
+        SetButtonBlock(ButtonBlock.Caller, false);
         SetGrayOut(false);
     }
 
@@ -175,13 +211,25 @@
             }
         }).AddTo(this);
 
-        // UseLongTouchEvent is checked once here. If it is false at Bind time, no long-press
-        // handler is ever attached, even if it is turned on later. The check inside the handler
-        // covers it being turned off after binding.
-        if (!UseLongTouchEvent)
+        // If long press is off at this point, the UseLongTouchEvent setter attaches the handler
+        // when it is turned on later.
+        if (UseLongTouchEvent)
+        {
+            BindLongTouch();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the long-press handler once per instance.
+    /// </summary>
+    private void BindLongTouch()
+    {
+        if (LongTouchBinded)
         {
             return;
         }
+        LongTouchBinded = true;
+        // The check inside the handler covers UseLongTouchEvent being turned off afterwards.
         LongTouchEventPanel.FillEvent = () => {
             if (!UseLongTouchEvent)
             {
@@ -214,9 +262,8 @@
     public void SetGrayOut(bool IsGrayOut)
     {
         GrayOut.SetActive(IsGrayOut);
-        // Gray-out, lock and SetButtonInteractable all write the same flag, so whichever of them
-        // runs last decides whether the button works.
-        SetButtonInteractable(!IsGrayOut);
+        // Only the gray-out block changes here, so clearing it leaves a locked thumb disabled.
+        SetButtonBlock(ButtonBlock.GrayOut, IsGrayOut);
     }
 
     public void SetLock(bool IsLock)
@@ -224,7 +271,7 @@
         Lock.SetActive(IsLock);
         // Locking hides the thumbnail behind the lock object.
         Thumb.gameObject.SetActive(!IsLock);
-        SetButtonInteractable(!IsLock);
+        SetButtonBlock(ButtonBlock.Lock, IsLock);
     }
 
     public void SetAlready(bool IsAlready)
@@ -246,9 +293,34 @@
         AroundWhiteLine.SetActive(Visible);
     }
 
+    /// <summary>
+    /// Explicit switch for callers. True enables the button whatever blocked it so far, even on a
+    /// locked or grayed-out thumb. False keeps it off until this is called with true or the thumb
+    /// is initialized again.
+    /// </summary>
     public void SetButtonInteractable(bool Interactable)
     {
-        Button.interactable = Interactable;
+        if (Interactable)
+        {
+            ButtonBlocks = ButtonBlock.None;
+        }
+        SetButtonBlock(ButtonBlock.Caller, !Interactable);
+    }
+
+    /// <summary>
+    /// Sets or clears one reason for the button to be off and updates the button to match.
+    /// </summary>
+    private void SetButtonBlock(ButtonBlock Block, bool IsBlocked)
+    {
+        if (IsBlocked)
+        {
+            ButtonBlocks |= Block;
+        }
+        else
+        {
+            ButtonBlocks &= ~Block;
+        }
+        Button.interactable = ButtonBlocks == ButtonBlock.None;
     }
 
     [SerializeField] private TextMeshProUGUI Description;
